The two roll-call captions assume that every field is filled in. When a record has no day, place, teacher name or start or end time, the caption still prints the commas and labels around the gap. Users then see text that opens or ends with a comma, a "to" with no time after it, or a teacher label with no name.

Captions should contain only the parts a record really has, treating blank text as missing. An end time on its own keeps its "to" label, and a caption with nothing to say is empty. Complete records must read exactly as they do today.

Both captions are single concatenations. `CompleteTitle` glues together the day, an Arabic comma and space, the start time, the `to_lbl` text and the end time. `CompleteSubTitle` glues together the `Teacher` label, the name, the same comma and the place. In C#, a null string in a concatenation simply becomes empty text, so nothing fails when a field is missing. The fixed pieces between the fields are printed regardless, and that is the fault.

Take a record with no day, a start of 08:00 and an end of 10:00, and suppose `to_lbl` reads "to". The present getter returns "، 08:00 to 10:00", which opens with a comma that separates nothing. With the day "Sat" and no end time it returns "Sat، 08:00 to ", which promises a second time and stops. The subtitle has the same trouble. With the label "Teacher", the name "A" and no place, it gives "Teacher A، ". With no name and the place "Room 2", it gives "Teacher ، Room 2".

The existing comment on the subtitle says that null parts become empty text. That is accurate, but it covers only the fields and not the punctuation and labels around them. The separator belongs between two present parts, and a label belongs to the value it introduces. Once those two rules are written down, every combination of missing fields follows from them, and I don't need a special case per caption.

So I split the work along those lines. One small helper joins two parts and adds the comma only when both hold text. A second builds the time range, and a third builds the teacher label with its name. Each caption then becomes one join: day with time range, and teacher text with place. The comma moves into a constant, because it now has a single user and should not be retyped in each caption.

The tempting shortcut is to keep the concatenation and trim commas and spaces off the result. I reject it because it only repairs the outer edges. "Teacher ، Room 2" has its flaw in the middle, and "Sat، 08:00 to " ends in a localized word that trimming cannot recognise. It could also eat punctuation that really belongs to a place title. Deciding before the text is built is both simpler and safer.

Another option is to clean the values in the property setters. That would change what the plain properties return to whoever reads them, and it still would not remove the stray comma. The values are fine as they are. Only the way the captions combine them is wrong, so the properties keep storing and returning exactly what they are given.

The time range needs the most thought, since it has four cases. With both times it is the start, the label and the end, spaced as now. With only a start, the start stands alone, because "to" without a target means nothing. With only an end, I keep the label, giving "to 10:00". A bare "10:00" would read as the moment the session begins, which is a worse mistake than an untidy caption. With neither, the range is empty and the day appears alone without a trailing comma.

For the teacher part, a missing name drops the label too. The example with the place "Room 2" and no name therefore gives just "Room 2", and the name "A" without a place gives "Teacher A". When both are missing, the present code returns "Teacher ، ", and the new code returns an empty string. I think that is right, since a label and a comma tell the reader nothing. The helpers return an empty string and never null, so the getters stay as safe to hand to a text view as they are now.

I treat whitespace-only text as missing, using `string.IsNullOrWhiteSpace`. A place title of a single space would otherwise still produce a visible dangling comma, which is the very symptom being fixed. I don't trim values that do hold text, so a name with a trailing space is shown as stored. Trimming it would alter captions for records that are complete, and those have to come out unchanged.

A complete record shows that nothing moves. "Sat", 08:00 and 10:00 give "Sat، 08:00 to 10:00" from the present getter. Under the new code, the range is "08:00 to 10:00", the join puts the same comma and space in front of it, and the result is identical. Likewise the name "A" with the place "Room 2" gives "Teacher A، Room 2" both ways. Any code that shows these captions for full records, which is probably a list row of some kind, sees no difference.

There is one small side effect. The labels are read through `Application.Context`, and they are now read only when they are going to be shown. A title without an end time, or a subtitle without a teacher name, no longer touches the context at all. The comment at the top says that the captions need a running Android app, which would then be too strong, so I narrow it to captions that show a label. The comments on both getters also have to describe the new rules, since the old ones spell out the old behaviour.

A test should pin the two complete captions first, comparing against the label text from the resources so that it holds in any language. After that come the gaps: no day, only a start, only an end, neither time, no teacher, no place, and everything missing. One case with a single space as the place title would settle the blank rule. The cases that show no label can run without an Android context, while the others need a device or an emulator.

@@ -1,8 +1,9 @@
 /*
  * Describes one roll-call record for a session. Its fields are time range, date, class, session
  * number, presence, latency, day, teacher and place, each in a private field behind a plain
- * property. Two read-only captions are built from these fields and read localized labels through
- * Application.Context, so they need a running Android app.
+ * property. Two read-only captions are built from whichever of these fields hold text. Their
+ * localized labels are read through Application.Context, so a caption that shows a label needs a
+ * running Android app.
  */
 using System;
 using Android.App;
@@ -13,6 +14,11 @@
     {
         public class Rollcall
         {
+            /// <summary>
+            /// Arabic comma and space, placed only between two caption parts that both hold text.
+            /// </summary>
+            private const string CaptionSeparator = "، ";
+
             private string startTime;
             private string endTime;
             private string date;
@@ -27,6 +33,17 @@
             private string teacherName;
             private string placeTitle;
 
+            // A blank part is left out together with its separator. Never returns null.
+            private static string JoinParts(string first, string second)
+            {
+                if (string.IsNullOrWhiteSpace(first))
+                {
+                    return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+                }
+
+                return string.IsNullOrWhiteSpace(second) ? first : first + CaptionSeparator + second;
+            }
+
             public string StartTime
             {
                 get { return startTime; }
@@ -37,6 +54,21 @@
             {
                 get { return endTime; }
                 set { endTime = value; }
+            }
+
+            // The to_lbl text belongs to the end time: without an end time it is left out, and an
+            // end time on its own keeps it so that it is not mistaken for a start time.
+            private string FormatTimeRange()
+            {
+                bool hasStart = !string.IsNullOrWhiteSpace(startTime);
+
+                if (string.IsNullOrWhiteSpace(endTime))
+                {
+                    return hasStart ? startTime : string.Empty;
+                }
+
+                string end = Application.Context.GetString(Resource.String.to_lbl) + " " + endTime;
+                return hasStart ? startTime + " " + end : end;
             }
 
             public string Date
@@ -81,6 +113,17 @@
                 set { teacherName = value; }
             }
 
+            // The Teacher label is shown only when there is a name to follow it.
+            private string FormatTeacher()
+            {
+                if (string.IsNullOrWhiteSpace(teacherName))
+                {
+                    return string.Empty;
+                }
+
+                return Application.Context.GetString(Resource.String.Teacher) + " " + teacherName;
+            }
+
             public string PlaceTitle
             {
                 get { return placeTitle; }
@@ -89,17 +132,17 @@
 
             public string CompleteTitle
             {
-                // Reads the backing fields directly and uses the Arabic comma. For example, day
-                // "Sat" with 08:00 and 10:00 gives "Sat، 08:00 ", then the to_lbl text, then "
-                // 10:00".
-                get { return day + "، " + startTime + " " + Application.Context.GetString(Resource.String.to_lbl) + " " + endTime; }
+                // Gives the day, an Arabic comma, then the time range. For example, day "Sat" with
+                // 08:00 and 10:00 gives "Sat، 08:00 ", then the to_lbl text, then " 10:00". Without
+                // a day only the time range is left, and without times only the day.
+                get { return JoinParts(day, FormatTimeRange()); }
             }
 
             public string CompleteSubTitle
             {
                 // Gives the Teacher label, a space, the name, an Arabic comma, then the place.
-                // Null parts become empty text.
-                get { return Application.Context.GetString(Resource.String.Teacher) + " " + teacherName + "، " + placeTitle; }
+                // Without a name only the place is left, and without a place only the teacher.
+                get { return JoinParts(FormatTeacher(), placeTitle); }
             }
         }
     }
